Exporting the grid to an .xls sheet through OLE DB uses each column's header text as the column name in the sheet. A grid where two columns share a header, or where a column has a blank header, therefore cannot be exported properly, although both are ordinary in a grid. Every visible column should reach the sheet with its own values under a usable, distinct heading. Columns whose header is neither blank nor a repeat must keep exactly the heading they have today, and column order and types must not change.

The export treats HeaderText as an identifier. SqlCreate writes it between brackets as a field name, SqlInsert repeats it in the column list and in each parameter, and the row loop uses it as the key into newrow. Header text is a caption, though, and nothing in a DataGridView makes it unique or even non-empty. The whole chain rests on a property that the grid does not promise.

Take a grid with three exported columns headed Name, Qty and Qty, where the first is typed Char and the other two Double. SqlCreate returns CREATE TABLE Sheet1 ([Name] Char ,[Qty] Double ,[Qty] Double ). A table definition that declares the same field twice is not valid, so the provider should refuse it, and the export ends before any row is copied.

Even if the statement were accepted, the row loop would still be wrong. For a row with Bolt, 5 and 7, the loop stores 5 in newrow["Qty"] and then stores 7 under the same key, so the first quantity is lost. Both parameters for Qty would also name the same source column. The cause is therefore the shared key, and changing only the CREATE TABLE text would not be enough.

A blank header fails in a similar way. A column with an empty HeaderText contributes [] followed by its type, which is not a usable field name. A header made only of spaces is hardly better, because the brackets then hold nothing a reader could recognise as a heading. I treat both as blank.

My approach is to work out the sheet names once, directly after cCollection is built, and to pass that list to every step that needs a name. GetExportNames returns one string per column in the same order as the columns, so names[i] always belongs to columns[i]. SqlCreate, SqlInsert and the row loop then agree because they read the same list, and none of them goes back to HeaderText.

The first column with a given header keeps its text untouched. A later column with the same header gets an underscore and a number, starting at 2. A blank header becomes 列 followed by the column's 1-based position among the exported columns, which tells the user where to look and suits the Chinese used elsewhere in these comments. For the example above the names are Name, Qty and Qty_2, the statement becomes CREATE TABLE Sheet1 ([Name] Char ,[Qty] Double ,[Qty_2] Double ), and the values 5 and 7 land under separate keys.

Generated names can themselves collide with real headers, so I reserve every header text before assigning anything. Consider the headers blank, Qty_2, Qty and Qty in that order. The result is 列1, Qty_2, Qty and Qty_3, because Qty_2 is already the genuine heading of the second column. If the order is Qty, Qty, Qty_2 instead, the middle column still becomes Qty_3, because the reservation covers columns further to the right as well. Without that first pass, the middle column would take Qty_2 and force a rename on a column whose header was never a repeat.

The comparison has to ignore case. Field names in this kind of SQL are normally case-insensitive, so qty and Qty would clash in the table definition although they differ as C# strings. An OrdinalIgnoreCase dictionary handles this for both the reservation and the later lookups. The column that comes first keeps its own spelling, and the second one is numbered from its own text, so qty followed by Qty gives qty and Qty_2.

I considered using the grid column's Name property instead of the header. It would probably be unique in most designer-built grids, but it would replace the captions users know with programmer names in every sheet, including those that export correctly today. Numbering only the columns that need it leaves ordinary exports as they are.

I also considered filling newrow by position and leaving the names alone. That would separate the two values in the row loop, but the CREATE TABLE statement would still contain the duplicate and the insert list would still name one field twice. The names have to be distinct in the SQL itself. Once they are, a lookup by name is sufficient and the existing structure of the loop can stay.

SqlInsert needs the same list in two roles. The bracketed column list must match what SqlCreate declared, and the source column of each parameter must match the key used in newrow, or the adapter would take its value from the wrong place. The OleDbType still comes from the grid column's class, so the parameter loop runs by index over both lists. The loop that emits the question marks only needs one mark per name. The local variable col merely copied the loop variable and has no further use.

Both SQL builders are private, so giving them an extra argument affects no code outside the class. The comments that explain the binding do need attention. The one about reading the sheet back says that vTable's columns are named by header text, and the one about Update says that parameters match on header text. Neither would hold for a renamed column, so they should refer to the sheet names instead.

For headers that are all distinct and not blank, GetExportNames returns the header texts themselves, so both SQL strings, the parameters and the row keys come out exactly as before. What a user will notice is the generated heading on a repeated or blank column. One limit remains: the suffix lengthens a name, so a repeated header already near the provider's maximum length could exceed it. I accept that, because a repeated header of that size cannot be exported today either, and shortening captions would bring in rules of its own.

A test should check the names for a grid with Name, Qty, Qty and for the collision case with a blank header, Qty_2, Qty, Qty. It should also cover headers that differ only in case, and a grid with ordinary headers whose names must equal their HeaderText. Where a provider is installed, an export of the Bolt row that is read back should show 5 under Qty and 7 under Qty_2. That last check matters most, because it proves that the table, the insert command and the row data all use the same names.

@@ -966,7 +966,9 @@
                     OleDbCommand cmd = new OleDbCommand();
                     string strSQL;
                     List<DataGridViewColumn> cCollection = GetVissibleSortColumn();
-                    strSQL = SqlCreate(cCollection, sheetName);
+                    // The CREATE TABLE, the INSERT and the DataRow keys must all use the same names.
+                    List<string> names = GetExportNames(cCollection);
+                    strSQL = SqlCreate(cCollection, names, sheetName);
 
                     // The connection is closed again after CREATE TABLE. Fill and Update open a
                     // closed connection themselves and close it when they finish.
@@ -977,18 +979,19 @@
                     conn_excel.Close();
 
                     // The table created as Sheet1 is read back as [Sheet1$]. This gives vTable
-                    // columns named by header text, which newrow[ColumnName] depends on.
+                    // columns named as in names, which newrow[ColumnName] depends on.
                     OleDbDataAdapter myAdapter = new OleDbDataAdapter("Select * From [" + sheetName + "$]", conn_excel);
                     DataTable vTable = new DataTable();
                     myAdapter.Fill(vTable);
 
-                    myAdapter.InsertCommand = SqlInsert(sheetName, cCollection, conn_excel);
+                    myAdapter.InsertCommand = SqlInsert(sheetName, cCollection, names, conn_excel);
                     foreach (DataGridViewRow row in Rows)
                     {
                         DataRow newrow = vTable.NewRow();
-                        foreach (DataGridViewColumn dc in cCollection)
+                        for (int k = 0; k < cCollection.Count; k++)
                         {
-                            string ColumnName = dc.HeaderText;
+                            DataGridViewColumn dc = cCollection[k];
+                            string ColumnName = names[k];
                             // Null or empty values are left as DBNull, so those cells stay empty.
                             if (row.Cells[dc.Index].Value != null && !string.IsNullOrEmpty(row.Cells[dc.Index].Value.ToString()))
                             {
@@ -1009,7 +1012,7 @@
 
                     // Update runs InsertCommand once for each row in the Added state. Each "?"
                     // parameter takes its value from the DataRow column whose name matches the
-                    // header text.
+                    // column's sheet name.
                     myAdapter.Update(vTable);
                     conn_excel.Close();
                     activeFrm.Cursor = Cursors.Default;
@@ -1094,15 +1097,52 @@
             return TypeName;
         }
         /// <summary>
-        /// For the columns Name (a text column) and Qty (a NumEdit column) this builds "CREATE
+        /// Gives every exported column its own name in the sheet, in the order of columns. The
+        /// first column with a header text keeps that text, and repeats get "_2", "_3" and so on.
+        /// A blank header becomes "列" plus the 1-based position. Names that differ only in case
+        /// count as equal, because the provider does not tell them apart.
+        /// </summary>
+        private List<string> GetExportNames(List<DataGridViewColumn> columns)
+        {
+            // All header texts are reserved first, so a generated name never takes the header of
+            // a column further to the right. The value turns true once the name is in use.
+            Dictionary<string, bool> taken = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewColumn dc in columns)
+            {
+                taken[dc.HeaderText] = false;
+            }
+            List<string> names = new List<string>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                string name = columns[i].HeaderText;
+                bool isBlank = name.Trim().Length == 0;
+                if (isBlank || taken[name])
+                {
+                    string stem = isBlank ? "列" + (i + 1).ToString() : name;
+                    int suffix = 2;
+                    name = stem;
+                    while (taken.ContainsKey(name))
+                    {
+                        name = stem + "_" + suffix.ToString();
+                        suffix++;
+                    }
+                }
+                taken[name] = true;
+                names.Add(name);
+            }
+            return names;
+        }
+        /// <summary>
+        /// For the names Name (a text column) and Qty (a NumEdit column) this builds "CREATE
         /// TABLE Sheet1 ([Name] Char ,[Qty] Double )". The Substring removes only the final comma.
-        /// </summary>
-        private string SqlCreate(List<DataGridViewColumn> columns, string SheetName)
+        /// names holds the sheet name of each column, in the same order as columns.
+        /// </summary>
+        private string SqlCreate(List<DataGridViewColumn> columns, List<string> names, string SheetName)
         {
             string rtStr = "CREATE TABLE " + SheetName + " (";
-            foreach (DataGridViewColumn dc in columns)
-            {
-                rtStr += "[" + dc.HeaderText + "] " + GetDataType(dc.GetType()) + " ,";
+            for (int i = 0; i < columns.Count; i++)
+            {
+                rtStr += "[" + names[i] + "] " + GetDataType(columns[i].GetType()) + " ,";
             }
             rtStr = rtStr.Substring(0, rtStr.Length - 1);
             rtStr += ")";
@@ -1114,23 +1154,21 @@
         /// </summary>
         /// <param name="SheetName">The sheet name.</param>
         /// <param name="columns">要导出的列</param>
+        /// <param name="names">各列在表中的名称，顺序与columns一致</param>
         /// <param name="conn_excel">Excel连接</param>
-        private OleDbCommand SqlInsert(string SheetName, List<DataGridViewColumn> columns, OleDbConnection conn_excel)
+        private OleDbCommand SqlInsert(string SheetName, List<DataGridViewColumn> columns, List<string> names, OleDbConnection conn_excel)
         {
             OleDbCommand Insertcmd;
             string rtStr = "INSERT INTO [" + SheetName + "] (";
-            DataGridViewColumn col;
-            foreach (DataGridViewColumn dc in columns)
-            {
-                col = dc;
-                rtStr = rtStr + "[" + col.HeaderText + "] ";
+            foreach (string name in names)
+            {
+                rtStr = rtStr + "[" + name + "] ";
                 rtStr += ",";
             }
             rtStr = rtStr.Substring(0, rtStr.Length - 1);
             rtStr += ") VALUES (";
-            foreach (DataGridViewColumn dc in columns)
-            {
-                col = dc;
+            foreach (string name in names)
+            {
                 rtStr += "?,";
             }
             rtStr = rtStr.Substring(0, rtStr.Length - 1);
@@ -1139,12 +1177,11 @@
             Insertcmd = new OleDbCommand(rtStr, conn_excel);
 
             #region 添加命令参数
-            foreach (DataGridViewColumn dc in columns)
-            {
-                col = dc;
-                // The size is 0 and the source column is the header text, so the adapter takes
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // The size is 0 and the source column is the sheet name, so the adapter takes
                 // each value from the DataRow column of that name.
-                Insertcmd.Parameters.Add("@" + col.HeaderText, StringToOleDbType(col.GetType()), 0, col.HeaderText);
+                Insertcmd.Parameters.Add("@" + names[i], StringToOleDbType(columns[i].GetType()), 0, names[i]);
             }
             #endregion
             return Insertcmd;
